In the award-prizes builder, the same rules are written out several times. The check for a scratch division appears in three places, and the scratch and handicapped branches repeat the eligibility conditions and the award item almost word for word. Loading a selected division is also duplicated, and the session and division checks in GetViewModel test things twice. A rule changed in one copy can easily be missed in another. Please state each of these rules once, with no change in behaviour: the same teams, amounts, order and selected division as today.

The builder has one central question, which is whether the selected division is a scratch division or anything else, and it asks that question in full three times. DisclaimPrize compares SelectedDivision.Type with DivisionTypes.Scratch.Code before toggling a flag, and PopulateAwardPrizes makes the same comparison once to choose eligible teams and again for every team in the loop. Nothing ties those comparisons together, so a change to what counts as scratch has to be made in each of them.

The larger cost is in what hangs off the comparison. The two eligibility filters differ only in the fee flag and the disclaim flag; the Disqualified and DuplicateTeam conditions are identical in both. The two TrnTeamAwardPrize constructions share the id, entry id, name, entry number, average, duplicate and disqualified arguments, and differ in ranking, fee, score, prize and disclaim flag. With twelve positional arguments, several of them booleans, a slip in one copy would probably compile and go unnoticed.

There is a smaller repetition around selecting a division. GetViewModel and SelectEventAndDivision both fetch the division through GetTrnDivisionByID and then call PopulateAwardPrizes. Those two steps belong together, because populating reads SelectedDivision.Type and would work from a stale division if the fetch were forgotten. I want them behind one private method, LoadSelectedDivision, with each caller keeping its own condition for reaching it.

GetViewModel also tests sessionId against null twice in one condition, and guards each FirstOrDefault with Any(). The second null test adds nothing. The Any() calls add nothing either, since FirstOrDefault already yields null on an empty sequence, which is exactly the state the later null check on SelectedEventDivision handles.

One guard there must stay. The event division's Id is nullable, as the GetValueOrDefault call on it shows, so comparing it with a null divisionId would match a division whose Id is null. Today a null divisionId skips the match and goes straight to the first division. If I folded everything into a single expression without the null check, a list holding Id 10 followed by a null Id would select the second entry instead of the first. I therefore keep the two-step form and drop only the redundant tests.

For the scratch question I prefer a small private static method, IsScratchDivision, that takes the view model. A property on the division entity would read well too, but it would spread the work to a type used elsewhere for a need that is local to this builder. PopulateAwardPrizes asks once, before filtering, and holds the answer in a local for both the filter and the loop. That is safe because nothing in the loop body assigns SelectedDivision.

I considered moving the eligibility rule into its own method as well. The concrete type returned by GetTrnTeamsByEventAndDivision still has to be checked, and if it were a queryable source, a call to a private method inside Where could not be translated. Keeping the conditions inline, with a conditional choosing the fee and disclaim flags, avoids that question and still states the disqualified and duplicate conditions only once. The result is short enough to read in place.

In the loop I pick the five differing values into named locals and call the constructor once. The null handling is unchanged: a missing ranking, score or prize becomes 0, because the choice between the nullable fields is made first and ?? 0 is applied to whichever was chosen. The parentheses matter here; without them ?? 0 would bind to the handicapped field alone and leave the scratch side nullable. The paired fields presumably share a type, since both already go to the same constructor parameters.

Take a team in a scratch division with PaidScratchFee true, DisclaimedScratchPrize false, ScratchRanking 2, ScratchPrize 150 and HandicappedRanking null, neither disqualified nor duplicate. Today the scratch filter accepts it, and its award item carries rank 2 and prize 150. Under the new code isScratch is true, the same flags are tested, and the item carries the same 2 and 150. In a handicapped division, the same team with PaidHandicappedFee false is left out of the eligible list both ways, yet still gets an award item with rank 0, because the loop covers every returned team.

For the selection, suppose the session has event divisions 10 and 11 and divisionId is 12. Today the match gives null and the fallback picks 10; the new code takes the same path to 10. With an empty list and divisionId 12, the present code assigns nothing, while the new code assigns null to a property that is already null on a fresh view model, so the division is not loaded in either case. The setter probably does no more than store the value or raise a notification, so this should not be noticeable. A sessionId of null or 0 still skips the whole block.

DisclaimPrize keeps its two branches. They write to different properties, and C# has no tidy way to pick an assignment target through a conditional on properties, so merging them would mean delegates or reflection for four short statements. Only its test changes, so that it relies on the same answer as the listing. Public method names and signatures stay put, and callers have nothing to adapt.

Tests should pin the behaviour that a careless merge would break. With mocked services, one team whose scratch and handicapped values all differ, populated once per division type, would show any crossed field in the award item. Four more teams, each failing exactly one eligibility condition, should be absent from the eligible list but present in the award list. For selection, I would cover a matching id, an unknown id, a null id with a null-Id division in the list, and an empty list. Finally, SelectEventAndDivision with SelectedDivisionId 0 should still not fetch a division.

@@ -50,15 +50,15 @@
         {
             var viewModel = new TournamentAwardPrizesViewModel();
 
-            if (sessionId != null && (sessionId != null && sessionId != 0))
+            if (sessionId != null && sessionId != 0)
             {
                 viewModel.SelectedSession = _tournamentService.Get((long)sessionId);
                 viewModel.ListOfEventDivisions = _tournamentService.GetEventDivisions((long)sessionId);
-                if (divisionId != null && viewModel.ListOfEventDivisions.Any())
+                if (divisionId != null)
                 {
                     viewModel.SelectedEventDivision = viewModel.ListOfEventDivisions.FirstOrDefault(x => x.Id == divisionId);
                 }
-                if (viewModel.SelectedEventDivision == null && viewModel.ListOfEventDivisions.Any())
+                if (viewModel.SelectedEventDivision == null)
                 {
                     viewModel.SelectedEventDivision = viewModel.ListOfEventDivisions.FirstOrDefault();
                 }
@@ -67,8 +67,7 @@
                     // A null event-division Id becomes 0 here, and that 0 is then the id used for
                     // the division and prize lookups.
                     viewModel.SelectedDivisionId = viewModel.SelectedEventDivision.Id.GetValueOrDefault();
-                    viewModel.SelectedDivision = _tournamentService.GetTrnDivisionByID(viewModel.SelectedDivisionId);
-                    PopulateAwardPrizes(viewModel);
+                    LoadSelectedDivision(viewModel);
                 }
             }
 
@@ -86,8 +85,7 @@
                 viewModel.ListOfEventDivisions.FirstOrDefault(x => x.Id == viewModel.SelectedDivisionId);
             if (viewModel.SelectedDivisionId != 0)
             {
-                viewModel.SelectedDivision = _tournamentService.GetTrnDivisionByID(viewModel.SelectedDivisionId);
-                PopulateAwardPrizes(viewModel);
+                LoadSelectedDivision(viewModel);
             }
 
             return viewModel;
@@ -122,7 +120,7 @@
         {
             var team = _tournamentService.GetTrnTeamByID(viewModel.SelectedTrnTeamAwardPrize.Id);
 
-            if (viewModel.SelectedDivision.Type == DivisionTypes.Scratch.Code)
+            if (IsScratchDivision(viewModel))
             {
                 team.DisclaimedScratchPrize = !team.DisclaimedScratchPrize;
                 team.ScratchPrize = 0;
@@ -147,20 +145,14 @@
         {
             var allTeams = _tournamentService.GetTrnTeamsByEventAndDivision(long.Parse(viewModel.SelectedEventDivision.Code), viewModel.SelectedEventDivision.Id.GetValueOrDefault(), viewModel.SelectedDivision.Type, viewModel.HideDuplicateTeams);
             var prizes = _tournamentService.GetTrnDivisionPrizesByDivisionId(viewModel.SelectedDivisionId);
-            List<TrnTeam> eligibleTeams;
+            var isScratch = IsScratchDivision(viewModel);
             // A team is eligible only if it paid the fee for this type, has not disclaimed its
             // prize and is neither disqualified nor marked duplicate.
-            if (viewModel.SelectedDivision.Type == DivisionTypes.Scratch.Code)
-            {
-                eligibleTeams = allTeams.Where(x => x.PaidScratchFee && !x.DisclaimedScratchPrize && !x.Disqualified && !x.DuplicateTeam).ToList();
-            }
-            else
-            {
-                eligibleTeams =
-                    allTeams.Where(x =>
-                        (x.PaidHandicappedFee && !x.DisclaimedHandicappedPrize && !x.Disqualified && !x.DuplicateTeam))
-                        .ToList();
-            }
+            var eligibleTeams = allTeams.Where(x =>
+                (isScratch
+                    ? x.PaidScratchFee && !x.DisclaimedScratchPrize
+                    : x.PaidHandicappedFee && !x.DisclaimedHandicappedPrize)
+                && !x.Disqualified && !x.DuplicateTeam).ToList();
 
             var entries = _tournamentService.GetTrnEntriesBySessionId(viewModel.SelectedSession.Id);
             var awardPrizes = new SortableBindingList<TrnTeamAwardPrize>();
@@ -171,22 +163,16 @@
                 // First requires each team's TrnEntryId to match one of the session's entries; a
                 // missing entry number becomes 0.
                 var entryNum = entries.First(x => x.Id == team.TrnEntryId).EntryNumber ?? 0;
-                if (viewModel.SelectedDivision.Type == DivisionTypes.Scratch.Code)
-                {
-                    var newItem = new TrnTeamAwardPrize(team.Id, team.TrnEntryId, team.ScratchRanking ?? 0, team.Name, entryNum,
-                        team.EnteringAverage ?? 0, team.PaidScratchFee, team.ScratchScore ?? 0, team.ScratchPrize ?? 0,
-                        team.DisclaimedScratchPrize, team.DuplicateTeam, team.Disqualified);
-
-                    awardPrizes.Add(newItem);
-                }
-                else
-                {
-                    var newItem = new TrnTeamAwardPrize(team.Id, team.TrnEntryId, team.HandicappedRanking ?? 0, team.Name, entryNum,
-                        team.EnteringAverage ?? 0, team.PaidHandicappedFee, team.HandicappedScore ?? 0, team.HandicappedPrize ?? 0,
-                        team.DisclaimedHandicappedPrize, team.DuplicateTeam, team.Disqualified);
-
-                    awardPrizes.Add(newItem);
-                }
+                // The division type decides only which of the paired fields are read.
+                var ranking = (isScratch ? team.ScratchRanking : team.HandicappedRanking) ?? 0;
+                var paidFee = isScratch ? team.PaidScratchFee : team.PaidHandicappedFee;
+                var score = (isScratch ? team.ScratchScore : team.HandicappedScore) ?? 0;
+                var prize = (isScratch ? team.ScratchPrize : team.HandicappedPrize) ?? 0;
+                var disclaimed = isScratch ? team.DisclaimedScratchPrize : team.DisclaimedHandicappedPrize;
+
+                awardPrizes.Add(new TrnTeamAwardPrize(team.Id, team.TrnEntryId, ranking, team.Name, entryNum,
+                    team.EnteringAverage ?? 0, paidFee, score, prize,
+                    disclaimed, team.DuplicateTeam, team.Disqualified));
             }
 
             viewModel.ListOfDivisionPrizes = prizes;
@@ -199,5 +185,27 @@
         }
 
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Decides which set of team fields the selected division works with: the scratch fields
+        /// when true, the handicapped ones for every other type.
+        /// </summary>
+        private static bool IsScratchDivision(TournamentAwardPrizesViewModel viewModel)
+        {
+            return viewModel.SelectedDivision.Type == DivisionTypes.Scratch.Code;
+        }
+
+        /// <summary>
+        /// Fetches the division for SelectedDivisionId and refills the lists that depend on it.
+        /// SelectedSession and SelectedEventDivision must already be set.
+        /// </summary>
+        private void LoadSelectedDivision(TournamentAwardPrizesViewModel viewModel)
+        {
+            viewModel.SelectedDivision = _tournamentService.GetTrnDivisionByID(viewModel.SelectedDivisionId);
+            PopulateAwardPrizes(viewModel);
+        }
+
+        #endregion
     }
 }
